The recent songs view does not always act on what is actually selected. Play decides from the length of the recent list, so it can fail when no song is selected. Reserve can save songs and then stop halfway, or confirm a reservation when nothing was selected. Adding a favorite keeps the old selection until the request ends, so a second tap sends the song again and a newer selection is wiped. A refresh hides the panel but leaves the selection behind. Play, reserve, favorite and refresh should all follow the current selection, and the panel should match it.

The panel in this view offers three actions on the selected songs, and its label names the first of them. That only works if the panel, the label and the actions all read the same thing, which is `cvRecentSong.SelectedItems`. Today several places read something else, or read it at the wrong moment, and each goes wrong in its own way.

`PlayStart` is the clearest case. It tests `mainSongListViewModel.SonginfoRecent.Count > 0` and then takes `cvRecentSong.SelectedItems[0]`. The test is about one collection and the index is about another. With twelve recent songs and none selected, the test passes and the index throws for being out of range. With the selection tested instead, the same state plays nothing and falls through to `DeSellectAll`. With one song selected, both versions hand that song to `ShowPlayer`.

How does someone tap Play with nothing selected? The panel is normally hidden then, so it is a narrow window: probably a quick second tap that is delivered after the first has already cleared the selection. It is narrow, but the condition is simply the wrong one, and correcting it costs nothing. The opposite mismatch, a selected song with an empty recent list, now plays the song, which I think is right because the song is what the user picked.

`Reservation` has an ordering fault. It saves every selected song through `dBService` first, and only afterwards looks for the view model, returning early if `BindingContext` is unset. In that case the songs are stored, but the reserved list is not reloaded, no toast appears and the selection stays. The natural reaction is to tap again, which calls `SaveItem` again for the same songs. The view model check has to come before anything is written, so that the handler either does the whole job or none of it.

The same handler also has an empty case. With nothing selected, the loop runs zero times and the toast still says the reservation is done. I want it to stop before saving, reloading or confirming. I call `DeSellectAll` on that path rather than returning bare, because a panel that is on screen without a selection should go away, and that matches what `PlayStart` does when it finds no song.

`AddFavorite` has the index problem too, since `SelectedItems[0]` comes before the null test on `song` and throws on an empty selection before that test can help. The more interesting fault is timing. The handler awaits `AddFavoriteSongAsync` and clears the selection only afterwards, so during the request the panel is still up and the song is still selected. A second tap sends the same song a second time.

The late clear also hits the wrong target. Say the user adds song A, and while the request is pending deselects A and selects B. When the request returns, `DeSellectAll` clears B, which the user has just picked, and hides the panel. If the song is read and the selection cleared before the await, a second tap finds nothing selected and sends nothing, and B survives because nothing runs against the selection after the request.

There are two consequences of clearing early. The panel disappears at the tap rather than when the request finishes, which a user will notice and which is the point. And the song's `Selected` flag is already false when it is passed to the service. The call passes `Tempo`, `Pitch` and `Gender` explicitly, and `Selected` is display state, so the service probably does not read it; that is worth a quick check. I considered disabling the panel while the request runs, but that needs extra state and still has to be undone on every exit, while an early clear needs neither.

`RefreshData` reloads the songs and sets `PlayCtrlPart.IsVisible` to false, but leaves the selection and the `Selected` flags alone. If the list control keeps its selection across the reload, which depends on how the view model refills its collection, the view holds selected songs with no panel to act on them. With A and B selected before a refresh, tapping C afterwards would then give the label A's title followed by " 외 2곡", and Play would start A. With the selection cleared first, tapping C shows just C's title and Play starts C.

I clear before the reload and not after it, because the flags sit on the song objects that the list currently holds. Once the collection has been refilled, those objects may no longer be reachable through the selection. `DeSellectAll` already hides the panel, so `RefreshData` no longer needs to do that itself. The visible difference is that any highlight goes away together with the panel.

The remaining piece is the panel itself. `SelectAll_Clicked` and `cvRecentSong_SelectionChanged` each hold their own copy of the same computation: show or hide, take the first title, append the count of the others. I want the label and the actions to agree by construction on which song comes first, so one small lookup returns the first selected song or null, and one method sets the panel from it. Both handlers call that method, and Play and favorite use the lookup.

The output of those two handlers must not move. One selected song still gives its title alone, two give the first title followed by " 외 1곡", and none hides the panel while leaving the label text as it was. The null checks and the `Selected` updates at the top of the selection handler stay where they are, ahead of the panel update.

I am leaving alone the fact that Play and favorite take only the first of several selected songs. The comments describe that as intended, and the label leads with that same title. I also keep the view model lookup in `PlayStart`, although the condition no longer uses it, so that the handler still returns early when the context is unset. The opening comment of the class says that each action ends with `DeSellectAll`, which stops being true for favorites, so it needs rewording.

Tests here need the list control, so they are probably UI-level or done by hand. They should pin down that Play and favorite with an empty selection do nothing and do not throw, and that reserve with an empty selection saves nothing and shows no toast. Reserve without a view model should save nothing either. A favorite request held open should allow a new selection that survives its completion, and a second tap meanwhile should send nothing. After `RefreshData`, the selection should be empty and the previously selected songs should have `Selected` false.

@@ -2,8 +2,9 @@
  * Code-behind for a view that lists recently sung songs in an SfListView and offers play, reserve
  * and add-to-favorites actions on the selection. It follows the same pattern as the favorites
  * view. A selection change updates each item's Selected flag and shows PlayCtrlPart with a summary
- * label. The view model is cached from BindingContext on first use. Each action ends with
- * DeSellectAll, which here also hides the panel.
+ * label. The view model is cached from BindingContext on first use. Each action works on the
+ * current selection and clears it with DeSellectAll, which here also hides the panel. Adding a
+ * favorite clears it before the request is sent, the other actions when they are done.
  */
 using System;
 using System.Linq;
@@ -35,28 +36,37 @@
             mainSongListViewModel = (MainSongListViewModel)this.BindingContext;
             if (mainSongListViewModel is null) return;
         }
-        // Plays the first selected item when the recent list is not empty. The selection is
-        // cleared either way.
-        if (mainSongListViewModel.SonginfoRecent.Count > 0)
+        // Plays the first selected song when there is one. The selection is cleared either way.
+        var song = FirstSelectedSong();
+        if (song != null)
         {
-            UtilFuncs.ShowPlayer((SongInfoBase)cvRecentSong.SelectedItems[0]);
+            UtilFuncs.ShowPlayer(song);
         }
         DeSellectAll();
     }
 
     void Reservation(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
+        // The view model is needed to finish the reservation, so it is checked before anything is
+        // saved.
+        if (mainSongListViewModel is null)
+        {
+            mainSongListViewModel = (MainSongListViewModel)this.BindingContext;
+            if (mainSongListViewModel is null) return;
+        }
+
+        // Without a selected song there is nothing to save or to confirm.
+        if (cvRecentSong.SelectedItems.Count == 0)
+        {
+            DeSellectAll();
+            return;
+        }
+
         // Each selected song is saved through dBService with false as the second argument. The
         // reserved list is then reloaded and a toast confirms the reservation.
         foreach (var item in cvRecentSong.SelectedItems.Cast<SongInfoBase>())
         {
             UtilFuncs.dBService.SaveItem(item, false);
-        }
-
-        if (mainSongListViewModel is null)
-        {
-            mainSongListViewModel = (MainSongListViewModel)this.BindingContext;
-            if (mainSongListViewModel is null) return;
         }
 
         mainSongListViewModel.GetReservedSongs();
@@ -73,13 +83,14 @@
             if (mainSongListViewModel is null) return;
         }
         // Only the first selected song is added to favorites, together with its own tempo, pitch
-        // and gender values.
-        var song = (SongInfoBase)cvRecentSong.SelectedItems[0];
+        // and gender values. The selection is cleared before the request, so that a second tap
+        // does not send the song again and a selection made meanwhile is kept.
+        var song = FirstSelectedSong();
+        DeSellectAll();
         if (song != null)
         {
             await apiService.AddFavoriteSongAsync(song, song.Tempo, song.Pitch, song.Gender);
         }
-        DeSellectAll();
     }
 
     /// <summary>
@@ -88,28 +99,19 @@
     /// </summary>
     void SelectAll_Clicked(System.Object sender, System.EventArgs e)
     {
-        if (cvRecentSong.SelectedItems.Count > 0)
-        {
-            PlayCtrlPart.IsVisible = true;
-            var item = (SongInfoBase)cvRecentSong.SelectedItems[0];
-            lbSelectSongs.Text = $"{item.Title}";
-            if (cvRecentSong.SelectedItems.Count > 1)
-                lbSelectSongs.Text += $" 외 {cvRecentSong.SelectedItems.Count - 1}곡";
-        }
-        else
-        {
-            PlayCtrlPart.IsVisible = false;
-        }
+        UpdatePlayCtrlPart();
     }
 
     /// <summary>
-    /// Reloads recent songs through the BindingContext view model and hides the action panel.
+    /// Clears the selection, which also hides the action panel, and reloads recent songs through
+    /// the BindingContext view model.
     /// </summary>
     internal void RefreshData()
     {
         MainSongListViewModel viewModel = (MainSongListViewModel)this.BindingContext;
+        // The selection belongs to the songs listed so far, so it is cleared before the reload.
+        DeSellectAll();
         viewModel.GetRecentSongs();
-        PlayCtrlPart.IsVisible = false;
     }
 
     /// <summary>
@@ -133,18 +135,7 @@
                 song.Selected = false;
             }
 
-            if (cvRecentSong.SelectedItems.Count > 0)
-            {
-                PlayCtrlPart.IsVisible = true;
-                var item = (SongInfoBase)cvRecentSong.SelectedItems[0];
-                lbSelectSongs.Text = $"{item.Title}";
-                if (cvRecentSong.SelectedItems.Count > 1)
-                    lbSelectSongs.Text += $" 외 {cvRecentSong.SelectedItems.Count - 1}곡";
-            }
-            else
-            {
-                PlayCtrlPart.IsVisible = false;
-            }
+            UpdatePlayCtrlPart();
         }
     }
 
@@ -161,4 +152,27 @@
         cvRecentSong.SelectedItems.Clear();
         PlayCtrlPart.IsVisible = false;
     }
+
+    /// <summary>
+    /// Returns the song that the summary label names and that play and add-to-favorites act on, or
+    /// null when nothing is selected.
+    /// </summary>
+    SongInfoBase FirstSelectedSong()
+    {
+        return cvRecentSong.SelectedItems.Cast<SongInfoBase>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Shows the panel with its summary label when a song is selected and hides it otherwise.
+    /// </summary>
+    void UpdatePlayCtrlPart()
+    {
+        var item = FirstSelectedSong();
+        PlayCtrlPart.IsVisible = item != null;
+        if (item is null) return;
+
+        lbSelectSongs.Text = $"{item.Title}";
+        if (cvRecentSong.SelectedItems.Count > 1)
+            lbSelectSongs.Text += $" 외 {cvRecentSong.SelectedItems.Count - 1}곡";
+    }
 }
